When loading the personal cabinet fields fails partway, for example on a repeated ItemID, the shared field buffer keeps only the items read before the failure. The rest of the program then treats that fragment as the full set. There is also no way to refresh the fields in a running process except by going through the whole initialisation, which may create the configuration group.

A failed load should leave the buffer with the items it held before. We also need a public LkConfig.Reload(out string exception) that re-reads the fields, never creates the group, and reports failure the way Init does.

Init currently finishes by assigning a fresh empty dictionary to LkFieldsBuffer and then adding items to it one at a time as the loop walks factory.GetAll(null). The live static field is therefore the work area. If anything throws inside that loop, Init returns false with the message, but the buffer stays in whatever state the loop had reached. The comment beside the Add call says as much for a repeated ItemID.

That matters because of how the buffer is read. LkFieldItemFactory answers from LkFieldsBuffer whenever its Count is above zero, and LkFieldManager searches its values by Tag. Neither can tell a partly filled dictionary from a complete one, so a fragment is worse than an empty buffer: it passes for the whole set until something loads it again.

An example makes it concrete. Say the buffer holds items 1, 2 and 3, and a new load yields ItemIDs 5, 7 and 7. Under the present lines the dictionary is replaced, 5 and 7 go in, the second 7 throws, and Init returns false while the buffer holds two items and 1, 2 and 3 are gone. With the new code the same input still gives false and the same exception message, but the buffer is again the instance with 1, 2 and 3. On a first start the previous instance is empty, so a failed load leaves a Count of 0 instead of 2.

The obvious cure is to fill a local dictionary and assign it at the end, leaving the live one alone until then. That alone would be wrong here. Because the factory returns the buffered values when there are any, GetAll would hand back the old items on every load after the first, and the reload would copy the buffer onto itself. The buffer has to be empty at the moment GetAll is called. So I remember the current instance, put an empty one in place, collect into a local dictionary, and publish that only once the loop has finished. A catch block puts the remembered instance back and rethrows, which keeps the original exception for the caller.

I put this into one private method, LoadFields, that both entry points call. Init keeps its signature, its group handling and its way of reporting errors; only its last step changes. The startup code in ApiService uses its bool and its message, and both mean what they meant before. A successful load also ends as it does now, with a new dictionary instance keyed by ItemID, so code that held on to the old reference still sees the old items.

Reload is the second entry point. Calling Init again does refresh the items today, but Init also creates the group when the lookup finds none, and a refresh in a running process should not write configuration as a side effect. Reload therefore checks LkFieldsConfigGroup first and throws with the group alias in the message if it is null. The factory uses that group's ID for its queries, so without the check the caller would probably get a bare null reference message instead of something useful. The check comes before LoadFields, so in that case the buffer is not touched at all.

I considered folding the group creation into the shared method and giving it a flag. That would make the two calls nearly identical and hide the one difference that matters. Two short public methods over one loader say it more plainly.

Remembering and restoring an instance brings a hazard the present code does not have. If two loads overlapped, the second could remember the first one's temporary empty dictionary and restore that on failure. A lock around the whole of LoadFields closes this, since each load then starts from a finished buffer. Readers do not take the lock, and they should not need to for a plain reference swap.

Some limits remain. While a load runs, readers see an empty buffer, so a search by Tag finds nothing for that short time; the present Init has the same window, followed by a stretch with partial contents, which now disappears. The factory also adds to and removes from LkFieldsBuffer directly. An item inserted during a load lands in the temporary dictionary, and is lost from the buffer if GetAll has already read past it. Closing that gap means changing the factory, so I state in the field's comment that the buffer is empty during a load and leave it there. If GetAll swallows its own errors and returns an empty list, that would count as a successful load; this still has to be checked.

Repeated ItemIDs stay an error. Letting the last one win would make the load succeed, but it would hide inconsistent data that Init reports today, and nobody asks for that.

A test should pin down four things. A load that fails on a duplicate returns false with a message, and LkFieldsBuffer is the same instance as before. A successful Reload over a non-empty buffer picks up an item that exists only in storage, which guards the step of emptying the buffer first. Reload with no group returns false, creates nothing and leaves the buffer alone. Init followed by Reload over unchanged data gives the same set of keys.

@@ -2,8 +2,9 @@
  * Keeps process-wide settings for the personal cabinet fields: a lazily loaded group found by its
  * alias, and a dictionary of field items keyed by ItemID. Init must run before LkFieldsBuffer
  * holds any items. It creates the group when the lookup finds none, then reloads the buffer from
- * LkFieldItemFactory. Failures inside its body come back as false plus the message, through the
- * out parameter.
+ * LkFieldItemFactory. Reload repeats only the loading, for a process that already runs. A load
+ * that fails leaves the buffer with the items it held before. Failures inside either body come
+ * back as false plus the message, through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,22 @@
         private static Group _lkFieldsConfigGroup;
 
         /// <summary>
-        /// Static and shared by all callers. Init swaps in a new instance instead of clearing this
-        /// one, so code that kept the old reference still sees the previous items.
+        /// Lets one load run at a time, so that a load never remembers the temporary empty buffer
+        /// of another one as the previous state.
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
+        /// <summary>
+        /// Static and shared by all callers. Init and Reload swap in a new instance instead of
+        /// clearing this one, so code that kept the old reference still sees the previous items.
+        /// While a load runs the buffer is empty; it never shows a partly loaded set.
         /// </summary>
         public static Dictionary<long, LkFieldItem> LkFieldsBuffer = new Dictionary<long, LkFieldItem>();
 
+        /// <summary>
+        /// Creates the group if there is none and loads the fields. On failure returns false and
+        /// the message; the buffer then holds what it held before the call.
+        /// </summary>
         public static bool Init(out string exception)
         {
             exception = string.Empty;
@@ -76,14 +88,7 @@
                     // group stays null and the next Init runs the lookup again.
                     LkFieldsConfigGroup = group;
                 }
-                LkFieldsBuffer = new Dictionary<long, LkFieldItem>();
-                var factory = new LkFieldItemFactory();
-                foreach (var item in factory.GetAll(null))
-                {
-                    // Dictionary.Add throws on a repeated ItemID, which ends Init with false and
-                    // leaves the buffer holding only the items added before it.
-                    LkFieldsBuffer.Add(item.ItemID, item);
-                }
+                LoadFields();
             }, out ex);
 
             // ex is set only when the body failed, and only its Message is passed out to the
@@ -96,5 +101,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the fields again without creating the group. A missing group is a failure here.
+        /// On failure returns false and the message, and the buffer keeps its items.
+        /// </summary>
+        public static bool Reload(out string exception)
+        {
+            exception = string.Empty;
+            Exception ex;
+            ExceptionsEater.TryCallDefault(() =>
+            {
+                if (LkFieldsConfigGroup == null)
+                {
+                    throw new Exception("не найдена группа " + GroupAlias);
+                }
+                LoadFields();
+            }, out ex);
+
+            if (ex != null)
+            {
+                exception = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the complete set of items in LkFieldsBuffer, or puts the previous instance
+        /// back and lets the exception travel on.
+        /// </summary>
+        private static void LoadFields()
+        {
+            lock (LoadLock)
+            {
+                var previous = LkFieldsBuffer;
+                // The factory answers from the buffer while it holds items, so it has to be empty
+                // for GetAll to read the stored ones.
+                LkFieldsBuffer = new Dictionary<long, LkFieldItem>();
+                try
+                {
+                    var loaded = new Dictionary<long, LkFieldItem>();
+                    var factory = new LkFieldItemFactory();
+                    foreach (var item in factory.GetAll(null))
+                    {
+                        // Dictionary.Add throws on a repeated ItemID, which fails the whole load.
+                        loaded.Add(item.ItemID, item);
+                    }
+                    LkFieldsBuffer = loaded;
+                }
+                catch
+                {
+                    LkFieldsBuffer = previous;
+                    throw;
+                }
+            }
+        }
     }
 }
